When saving an advance detail fails, the caller still gets back a number that can look like the key of a saved advance, because the error is handled inside the save. After a save, callers need to be able to ask the same object whether it completed and, if not, what the error said. The value returned by the save and the existing error handling should stay as they are.

blSetAdvDtl reports its result only through nUID, and that number does not separate success from failure. Inside the try, nUID first takes PKAdvID from row 0 and is then overwritten with what SetAddDataXML returns. If either statement throws, the catch hands the exception to ErrorHandling with code 106 and the method still reaches return nUID. The caller receives whatever the field held at that moment, and the service layer does assign this return straight to its own PKAdvID.

Take a row whose PKAdvID is 42 and a SetAddDataXML call that throws. Today the method returns 42, which is probably also what a successful update of that advance returns. Now take an object whose nUID is already 42 and a DataSet whose first table is empty. Rows[0] throws before nUID is assigned, so the answer is 42 again, although no save was attempted. With the new lines both calls still return 42, but LastSaveOk is false and LastSaveError carries the exception message, which in the second case says there is no row at position 0. When the save goes through, LastSaveOk is true and LastSaveError is an empty string.

The obvious alternative is to return zero or a negative number from the catch. That would alter what existing callers receive, and zero may already be the key that a new, unsaved row carries, so I leave the return alone. Letting the exception escape would break callers that rely on the method not throwing for a failed save. The class already keeps state between calls in the public nUID field, so recording the outcome on the object fits it. I expose it through properties with only a getter, because nobody outside should be able to declare a save successful.

Both values have to be reset before the try, otherwise a failure following a good save would keep the old true, and a good save following a failure would keep the old message. The success flag is set only after SetAddDataXML has returned. In the catch I store the message before calling ErrorHandling, so the outcome is on record whatever the handler does next. I keep a separate flag and do not treat an empty message as success, since an exception can have an empty message. Before any save the flag is false and the message empty, and the comment on the properties has to say so. The flag means only that no exception occurred; whether SetAddDataXML can signal a rejected save through its return value still has to be checked.

A test should cover a successful save, a save call that throws with key 42, and an empty first table, asserting the returned number as well as both properties. It should also run a failure after a success and a success after a failure on one object, since a missing reset would show up there.

@@ -20,6 +20,22 @@
         private DataSet dsAdvDtl = new DataSet();
         private DataSet dsAdvDtlList = new DataSet();
         public  long nUID = 0;
+        private Boolean bLastSaveOk = false;
+        private String sLastSaveError = "";
+
+        // Outcome of the most recent blSetAdvDtl call on this object. True means the save ran
+        // without an exception. It is false after a failed save and also before any save.
+        public Boolean LastSaveOk
+        {
+            get { return bLastSaveOk; }
+        }
+
+        // Message of the exception that stopped the most recent save. Empty if that save ran
+        // through or if nothing has been saved yet.
+        public String LastSaveError
+        {
+            get { return sLastSaveError; }
+        }
 
         public DataSet blGetAdvDtl()
         {
@@ -57,16 +73,22 @@
 
         public long blSetAdvDtl(DataSet dsAdvDtl)
         {
+            // Reset first, so the outcome of an earlier save is never taken for this one.
+            bLastSaveOk = false;
+            sLastSaveError = "";
             try
             {
                 // If the first table has no rows this throws and the catch runs. nUID then keeps
                 // its previous value, or the row's key if only the save call fails, so the return
-                // is not zero on error.
+                // does not reveal an error. Callers check LastSaveOk for that.
                 nUID = SwilConvert.ToInt64(dsAdvDtl.Tables[0].Rows[0]["PKAdvID"]);
                 nUID = SystemClass.GlobalConnection.SetAddDataXML("uspPRAdvDtlAddUpd", dsAdvDtl, nUID, "tblPRAdv_Dtl");
+                bLastSaveOk = true;
             }
             catch (Exception ex)
             {
+                // Stored before the handler runs, so the outcome is kept whatever the handler does.
+                sLastSaveError = ex.Message;
                 SystemClass.GlobalError.ErrorHandling(106, ex, true, ex.Message, "blAdvanceDtl__blSetAdvDtl");
             }
             return nUID;
